The Open Diagram action is offered for practically every element in the model view, including ones it can do nothing with. Choosing it on a class or an operation, for example, opens nothing and gives no explanation. Please offer the action only where it has something to act on: a diagram, or a project or package, whose default class diagram it opens. For any other element, or when there is no subject, it should not be offered at all. The existing rule for diagrams in the selection toolbar stays, and so does what opens for diagrams, projects and packages.

Two parts of this action disagree about what it is for. Once the base check passes, IsApplicable looks only at the use area and at whether the subject is a ReferenceCollection, and the second test matters only for TOOLBAR_SELECTION. PostApply is far pickier: it acts on a ReferenceCollection, or on an element whose metaclass is "Project" or "Package", and for everything else it leaves diagramReference null, which its own comment says means nothing is opened.

The result is a command that looks available and does nothing. Suppose the subject is an element with metaclass "Class" in the model tree. UseArea is not TOOLBAR_SELECTION, so the first half of the condition is true and the action is offered. When it runs, the subject is not a ReferenceCollection and "Class" matches neither string, so the user gets no diagram and no message. The knowledge that this would happen already exists in the class; it is just consulted too late.

The remedy is to let IsApplicable ask the same question PostApply asks. For that "Class" element the existing area rule still gives true, but the added test resolves the entity, finds neither a reference nor an owner of a default class diagram, and the answer becomes false. For an element with metaclass "Package" the area rule gives true, the added test gives true, and the action is offered as today.

I considered showing a message from PostApply when nothing can be opened. That would still invite the user to pick a dead command, and it would bring user interface code into a class that has none here. Opening the diagram of the enclosing package for a class would be a larger feature, with questions about which diagram is meant, and it would need model navigation these lines do not use. Not offering the command is the smaller and more honest answer.

The rule must live in one place, otherwise the two methods can drift apart again. I move the two metaclass names into constants and put the comparison in OwnsDefaultClassDiagram, which both the applicability test and PostApply use. If another kind of element later gets a default class diagram, extending that one method both offers the action and makes it work. PostApply then no longer needs its local metaclass string, and it reads the metaclass only for subjects that are not references, which does not alter which branch is taken.

A package can be of the right kind and still have no default class diagram. FindDefaultClassDiagram may yield null, and the comment beside that call says the open step is then skipped. I could run the search inside IsApplicable to cover this too, but applicability is probably evaluated whenever a menu or toolbar is refreshed, and a model search at that moment may be slow. I therefore decide by kind only and say so in the comment on the new method. A package without a default diagram keeps being offered, exactly as it is now.

Null handling needs care because IsApplicable starts resolving the entity, something it does not do today. With no subject in the tree, the present condition is true, since the area alone decides it. The new helper returns false for a null Subject before calling ModelSearchHelper.GetEntity, and false again if GetEntity yields null, so the check does not fail on a missing element. I do rely on every resolved entity having a unique name, as PostApply already does. That assumption now also applies while the action is merely being offered, so it still has to be checked against the more unusual nodes.

The toolbar rule stays as it stands and is evaluated first. A ReferenceCollection under TOOLBAR_SELECTION gives false today and gives false afterwards, without any entity being resolved. That rule tests the raw Subject, while PostApply tests the resolved entity, so a toolbar subject that only resolves to a diagram reference is applicable now. It remains so, because the new test looks at the resolved entity. I see no reason to tighten that here.

What callers will notice is that IsApplicable returns false in cases where it used to return true. The extension provider creates the action with new OpenDiagramAction(initializer), and the constructor keeps its signature, so that line compiles and behaves as before. If the tree uses this action as its default for a double click, elements such as classes may now fall through to whatever comes next. That is probably harmless, since the action does nothing for them, but it is worth trying by hand.

Tests should pin the outcomes of IsApplicable with the base check passing: a diagram reference in the tree gives true, the same subject under TOOLBAR_SELECTION gives false, "Project" and "Package" give true in both areas, and "Class" or a null subject gives false in both. One more case should confirm that PostApply still picks the reference itself for a diagram and asks for the default class diagram for a package, since that branch now goes through the shared method.

@@ -4,6 +4,8 @@
  * helpers below. Those helpers pass strings to the Win32 OutputDebugString only when the
  * "OpenDiagram:ModelView" trace switch is at the exact requested level. Apply only returns true;
  * PostApply resolves the subject to a diagram reference and asks the diagram manager to open it.
+ * IsApplicable offers the action only for the kinds of element that PostApply can act on: diagram
+ * references, projects and packages.
  */
 #define STDDEBUG_OUTPUT
 
@@ -27,6 +29,16 @@
         /// is Off, so nothing is written.
         /// </summary>
         private static TraceSwitch OutputDbgSwitch = new TraceSwitch("OpenDiagram:ModelView", "TraceSwitch #1");
+
+        /// <summary>
+        /// Metaclass of a project element; a project opens its default class diagram.
+        /// </summary>
+        private const string ProjectMetaClass = "Project";
+
+        /// <summary>
+        /// Metaclass of a package element; a package opens its default class diagram.
+        /// </summary>
+        private const string PackageMetaClass = "Package";
 
         public OpenDiagramAction(AbstractAction.ActionInitializer initializer):
             base(initializer)
@@ -69,12 +81,42 @@
             if (base.IsApplicable(objContext))
             {
                 // Example: on TOOLBAR_SELECTION with a ReferenceCollection subject this is false;
-                // in the model view tree, or on that toolbar with any other subject, it is true.
-                isApplicable = objContext.UseArea != ActionUseArea.TOOLBAR_SELECTION ||
-                               !(objContext.Subject is ReferenceCollection);
+                // in the model view tree the same subject gives true. Elements that PostApply
+                // could not open anything for, such as a class, give false in every area.
+                isApplicable = (objContext.UseArea != ActionUseArea.TOOLBAR_SELECTION ||
+                                !(objContext.Subject is ReferenceCollection)) &&
+                               IsOpenableSubject(objContext);
             }
 
             return isApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether the subject is of a kind that PostApply can open a diagram for. Only the
+        /// kind is checked: a package that has no default class diagram still gives true, because
+        /// searching the model here could slow down the display of menus and toolbars.
+        /// </summary>
+        private static bool IsOpenableSubject(IActionContext context)
+        {
+            if (context.Subject == null)
+            {
+                return false;
+            }
+
+            Entity subject = ModelSearchHelper.GetEntity(context.Subject);
+            return subject != null &&
+                   (subject is ReferenceCollection || OwnsDefaultClassDiagram(subject));
+        }
+
+        /// <summary>
+        /// Tells whether the element is a project or a package, the two kinds that are opened
+        /// through their default class diagram.
+        /// </summary>
+        private static bool OwnsDefaultClassDiagram(Entity element)
+        {
+            string elementMetaClass = element.getUniqueName().getMetaclass();
+            return ProjectMetaClass == elementMetaClass ||
+                   PackageMetaClass == elementMetaClass;
         }
 
         public override bool CanApply(IActionContext context)
@@ -101,18 +143,16 @@
             OutputStdDebug("OpenDiagramAction.PostApply() #1");
             ReferenceCollection diagramReference = null;
             Entity subject = ModelSearchHelper.GetEntity(context.Subject);
-            // The metaclass string selects the Project/Package branch below.
-            string elementMetaClass = subject.getUniqueName().getMetaclass();
             OutputStdDebug("OpenDiagramAction.PostApply() #2");
 
             // A diagram reference opens directly, and a Project or Package opens its default class
-            // diagram. Any other element leaves diagramReference null, so nothing is opened.
+            // diagram. Any other element leaves diagramReference null, so nothing is opened;
+            // IsApplicable does not offer the action for those. Keep the two in step.
             if (subject is ReferenceCollection)
             {
                 diagramReference = (ReferenceCollection)subject;
             }
-            else if ("Project" == elementMetaClass || 
-                     "Package" == elementMetaClass)
+            else if (OwnsDefaultClassDiagram(subject))
             {
                 // If this yields null, the open step is skipped.
                 diagramReference = ModelSearchHelper.FindDefaultClassDiagram(subject);
